With the workbook option to sync neighbour borders on, applying a format through CompareKeyBuffered changes only the cell itself. If the flags select a border, the adjoining cell's facing edge keeps its old style, so the two cells disagree about the line they share, and a removed border can survive on the other side. We want this entry point to honour the option: each outer edge it really changes should also reach the cell next to it, even if that cell must first be created. With the option off, or for edges that stay the same, nothing beyond the cell should change.

CompareKeyBuffered clones the cell's format, lets SpreadsheetUtilities.CopyStyleFlags overwrite the parts that the flags select, registers the result and stores it in CompareResult. Then it ends. Its summary says outright that no neighbour syncing takes place, and nothing in the body reads SyncNeighbourBorders. Yet the summary of CompareKey says that Seek and SeekWithFlag use it to update adjoining cells. So the same border change spreads or stays put depending on which method applies it, and a user who turned the option on has no reason to expect that.

Take the cell at row 2, column 2 with no left edge, next to a cell at row 2, column 1 with no right edge, and the option on. A format with a visible left style arrives with flags that select that edge. Today the cell registers with the new left edge, while the right edge of its neighbour stays ImageLayer.None. With the change, the neighbour's right edge takes the same style and line data, and the neighbour re-registers its own format.

The removal case is worse. Suppose both facing edges carry a visible style and the incoming left edge is None. Today the cell loses its edge and the neighbour keeps its right one, so the border is probably still drawn along the shared line and the removal seems to have failed. With the change, the neighbour's right edge style becomes None as well. I leave the neighbour's line data alone in that case, since it has no visible effect without a style, and copy it only when the style is something other than None.

The next question is how to decide which edges to push. I could inspect the FlagSet2 argument, but CopyStyleFlags is what interprets it, and repeating that interpretation here invites the two to drift apart. Comparing results is sturdier. I take the cell's format with CreateCellRange before anything is copied, and after registration compare each outer edge of copy with it through SameAs. An edge the flags did not select should still match, because copy starts as a clone of the cell's format. An edge that was selected but already had the same value also matches, and needs no push.

The snapshot has to be separate from copy, because CopyStyleFlags writes into copy and would destroy the old edges. It also has to be taken before the registered result goes into CompareResult, since CreateCellRange probably builds the format from the cell's current index. Taking it directly after CloneRange satisfies both. It does mean a second format object on every call, even with the option off. I accept that in exchange for straightforward code, though the option could be read earlier if this ever proves to matter.

I do not want to put the syncing into CompareKey, tempting as one shared spot would be. Other parts of the class call CompareKey directly to store a format, and those calls would suddenly start touching adjoining cells. Worse, the neighbour update itself goes through CompareKey precisely so that it stops after one cell. If it synced, a push from one cell would trigger a comparison in the next. Handing the finished copy to Seek is no better, because Seek takes its own view of which edges count, and whether copy carries the flags it might rely on after CopyStyleFlags would have to be checked.

So the push for a single edge goes into a small private method that takes the target row and column, the source edge and the name of the facing edge. It fetches the neighbour with GetCellOrCreate, gives up quietly if that is null or fails IsValidState, and otherwise updates the facing edge and calls CompareKey on the neighbour. CompareKeyBuffered calls it up to four times, pairing left with right and top with bottom. I keep its use to this method and do not rework the other entry points, whose behaviour is not in question here.

The sheet limits need care. A cell in column 0 has nothing to its left and one in row 0 nothing above, so those pushes are skipped. At the far end, 16383 and 1048575 are the highest column and row indexes, so a cell there must not step further. Diagonal edges belong to one cell only and are never pushed. The null format branch still sets -1 and returns before any of this.

There are two effects a caller can notice. A neighbour that did not exist may now be created, since GetCellOrCreate is the way to reach it, and this also applies when an edge is being removed. And when the same format is applied across a block of cells one after another, a later cell can overwrite the facing edge of an earlier one. That follows from treating a shared line as one border, and the last cell written decides it.

Tests should pin both examples above with the option on, for all four sides, checking that the facing edge and not the matching one changes. With the option off, the neighbour should keep its edge. A call whose flags select only something other than borders should leave adjoining cells alone, as should one that reapplies an identical edge. Cells in row 0 and column 0, and at 1048575 and 16383, should complete without reaching outside the sheet. Finally, the cell two columns away should stay untouched, which confirms that the update does not travel. Both summaries that describe the old division of work need to be corrected along with the code.

@@ -133,8 +133,9 @@
     }
 
     /// <summary>
-    /// Registers a format and stores the result without any neighbour syncing. Seek and
-    /// SeekWithFlag use it to update adjoining cells, which keeps the updates from recursing.
+    /// Registers a format and stores the result without any neighbour syncing. Seek, SeekWithFlag
+    /// and CompareKeyBuffered use it to update adjoining cells, which keeps the updates from
+    /// recursing.
     /// </summary>
     internal void CompareKey(CellFormat7 format)
     {
@@ -155,6 +156,30 @@
             // The registered value overwrites CompareResult unconditionally.
             CompareResult = context.Context().Formats().Register(format);
         }
+    }
+
+    /// <summary>
+    /// Copies one outer edge of this cell onto the facing edge of the cell at the given position.
+    /// The caller makes sure that the position lies inside the sheet.
+    /// </summary>
+    private void PushEdge(int row, int column, BorderFormat border, BorderEdge facing)
+    {
+        Cell neighbour = context.GetCellOrCreate(row, column);
+        if (neighbour == null || !neighbour.IsValidState())
+        {
+            return;
+        }
+
+        CellFormat7 neighbourFormat = neighbour.CreateCellRange();
+        // The style is always copied, so a removed edge is cleared on the neighbour too. Line data
+        // follows only for a visible style.
+        neighbourFormat.Borders().Edge(facing).Style(border.Style());
+        if (border.Style() != ImageLayer.None)
+        {
+            neighbourFormat.Borders().Edge(facing).line.CopyFrom(border.line);
+        }
+
+        neighbour.CompareKey(neighbourFormat);
     }
 
     /// <summary>
@@ -469,8 +494,9 @@
     }
 
     /// <summary>
-    /// Registers this cell's cloned format after applying the parts of format selected by flags. No
-    /// neighbour syncing takes place here.
+    /// Registers this cell's cloned format after applying the parts of format selected by flags.
+    /// When the workbook option to sync neighbour borders is on, each outer edge changed by this is
+    /// also pushed onto the adjoining cell's facing edge.
     /// </summary>
     public virtual void CompareKeyBuffered(CellFormat7 format, FlagSet2 flags)
     {
@@ -488,11 +514,43 @@
         // The clone of this cell's format is the base, so anything CopyStyleFlags does not
         // overwrite keeps the cell's current value.
         CellFormat7 copy = CloneRange();
+        // A second, untouched format keeps the edges the cell had before this call.
+        CellFormat7 current = CreateCellRange();
         // The format is given a workbook above before it is passed here, matching the other entry
         // points.
         SpreadsheetUtilities.CopyStyleFlags(format, copy, flags);
         // The modified copy is registered and its result replaces CompareResult, while format
         // itself is left unregistered.
         CompareResult = context.Context().Formats().Register(copy);
+        if (!context.Context().Workbook().Options().SyncNeighbourBorders())
+        {
+            return;
+        }
+
+        // Only edges that really changed are pushed, and never past the first or last row (1048575)
+        // or column (16383).
+        BorderFormat border = copy.Borders().Edge(BorderEdge.Left);
+        if (columnIndex > 0 && !border.SameAs(current.Borders().Edge(BorderEdge.Left)))
+        {
+            PushEdge(rowIndex, columnIndex - 1, border, BorderEdge.Right);
+        }
+
+        border = copy.Borders().Edge(BorderEdge.Top);
+        if (rowIndex > 0 && !border.SameAs(current.Borders().Edge(BorderEdge.Top)))
+        {
+            PushEdge(rowIndex - 1, columnIndex, border, BorderEdge.Bottom);
+        }
+
+        border = copy.Borders().Edge(BorderEdge.Right);
+        if (columnIndex < 16383 && !border.SameAs(current.Borders().Edge(BorderEdge.Right)))
+        {
+            PushEdge(rowIndex, columnIndex + 1, border, BorderEdge.Left);
+        }
+
+        border = copy.Borders().Edge(BorderEdge.Bottom);
+        if (rowIndex < 1048575 && !border.SameAs(current.Borders().Edge(BorderEdge.Bottom)))
+        {
+            PushEdge(rowIndex + 1, columnIndex, border, BorderEdge.Top);
+        }
     }
 }
